The three permission-transaction calls on the model service client (relinquishing permissions, checking out and relinquishing worksets, and granting, denying or retracting editing requests) each repeat the same delegate setup and the same patient retry against model contention. Only the operation, its payload type and its name differ. This should live in one place, so the waiting behaviour cannot drift between them. Public signatures and results must stay the same.

RelinquishPermissions, CheckoutAndRelinquishWorksets and GrantDenyRetractEditingRequests share one shape. Each takes the session token, the local model version, the base PermissionsTransactionId and one payload object. Each declares a four-argument Func whose type arguments are spelled out twice, once for the variable and once for the constructor. Each wraps the call in a PatientOperationRetry built from a ModelAccessContentionRetryAlgo that gets the session token, a literal operation name and mCentralLockedCallBackWrapper. Each returns mRetry.FuncWith4Params with the same argument order. They differ only in the payload type, the result type, the implementation method and the name string. Small formatting slips show the copy and paste: an odd indent on one return, and trailing blanks after a brace and after "del =". Any change to how permission transactions wait on a busy model has to be made three times.

I plan a private generic method with type parameters for the payload and the result. It takes the operation name, the implementation delegate and the four values, opens the PatientOperationRetry and returns the FuncWith4Params result. Each public method then becomes a single call that passes its name literal and its ModelServiceClientImplementation method. I give the type arguments explicitly at each call site. That way the method group converts to a fully known Func type and I do not rely on inference from a method group. FuncWith4Params is already used with different type arguments in CommitWriteData, so it is almost certainly generic and accepts the helper's Func. I keep the name strings as literals rather than derive them, so the ModelAccessContentionRetryAlgo sees exactly the same text as today.

I considered also folding in BeginWriteData, BeginReadData, readAllPermissionsUpdates and checkoutElements, since they use the same retry too. BeginWriteData chains a HostFailoverRetryAlgo into its contention algorithm. BeginReadData and checkoutElements use custom Retry delegates with out parameters. readAllPermissionsUpdates has an optional no-wait path and a streamed-proxy fallback. Pulling those into one helper would mean flags and overloads that make the code harder to read. The three permission-transaction methods are the group that is truly identical.

Behaviour for callers stays the same. The public signatures, return types and doc comments do not change. Take RelinquishPermissions(alice, null, latest(alice), relinquish). Today it creates the retry with the name "RelinquishPermissions" and calls FuncWith4Params(del, alice, null, latest(alice), relinquish). After the change the helper builds the same retry with the same name and makes the same call with the same argument order. CheckoutAndRelinquishWorksets(bob, null, latest(bob), worksets) still returns the PermissionsWorksetsUpdateData whose ContentionWorksetIds is read. The using block still disposes the PatientOperationRetry on both normal return and exception, so the retry state on mRetry is restored as before. Null local versions pass straight through, as they do today.

A test should check that each of the three calls still reaches its own implementation method with its arguments in order. It should also check that, under contention, each reports its own operation name to the contention algorithm, because a mixed-up name literal is the easiest slip to make here.

@@ -218,17 +218,9 @@
             PermissionsTransactionId basePermTransactionId,
             RelinquishPermissionsOperationData relinquishPermissionsData)
         {
-            Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                RelinquishPermissionsOperationData, PermissionsRelinquishUpdateData> del =
-                new Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                RelinquishPermissionsOperationData, PermissionsRelinquishUpdateData>(
-                    ModelServiceClientImplementation.RelinquishPermissions);
-
-            using (var patienceRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "RelinquishPermissions", mCentralLockedCallBackWrapper)))
-            {
-                return mRetry.FuncWith4Params(del, serviceModelSessionToken, localModelVersion,
-                    basePermTransactionId, relinquishPermissionsData);
-            }   
+            return UpdatePermissions<RelinquishPermissionsOperationData, PermissionsRelinquishUpdateData>(
+                "RelinquishPermissions", ModelServiceClientImplementation.RelinquishPermissions,
+                serviceModelSessionToken, localModelVersion, basePermTransactionId, relinquishPermissionsData);
         }
 
         /// <summary>
@@ -244,16 +236,9 @@
             PermissionsTransactionId basePermTransactionId,
             CheckoutAndRelinquishWorksetsData worksetsData)
         {
-            Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                CheckoutAndRelinquishWorksetsData, PermissionsWorksetsUpdateData> del = 
-                new Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                CheckoutAndRelinquishWorksetsData, PermissionsWorksetsUpdateData>(
-                    ModelServiceClientImplementation.CheckoutAndRelinquishWorksets);
-            using (var patienceRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "CheckoutAndRelinquishWorksets", mCentralLockedCallBackWrapper)))
-            {
-                    return mRetry.FuncWith4Params(del, serviceModelSessionToken, localModelVersion,
-                    basePermTransactionId, worksetsData);
-            }
+            return UpdatePermissions<CheckoutAndRelinquishWorksetsData, PermissionsWorksetsUpdateData>(
+                "CheckoutAndRelinquishWorksets", ModelServiceClientImplementation.CheckoutAndRelinquishWorksets,
+                serviceModelSessionToken, localModelVersion, basePermTransactionId, worksetsData);
         }
 
         /// <summary>
@@ -269,15 +254,32 @@
             PermissionsTransactionId basePermTransactionId,
             EditingRequestsData requestsData)
         {
-            Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                EditingRequestsData, PermissionsRequestsUpdateData> del =
-                new Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId,
-                EditingRequestsData, PermissionsRequestsUpdateData>(
-                    ModelServiceClientImplementation.GrantDenyRetractEditingRequests);
-            using (var patienceRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "GrantDenyRetractEditingRequests", mCentralLockedCallBackWrapper)))
-            {
-                return mRetry.FuncWith4Params(del, serviceModelSessionToken, localModelVersion,
-                    basePermTransactionId, requestsData);
+            return UpdatePermissions<EditingRequestsData, PermissionsRequestsUpdateData>(
+                "GrantDenyRetractEditingRequests", ModelServiceClientImplementation.GrantDenyRetractEditingRequests,
+                serviceModelSessionToken, localModelVersion, basePermTransactionId, requestsData);
+        }
+
+        /// <summary>
+        /// Runs a permissions transaction against the model, waiting patiently while the model is busy.
+        /// </summary>
+        /// <param name="operationName">The operation name reported to the contention retry.</param>
+        /// <param name="operation">The implementation call performing the transaction.</param>
+        /// <param name="serviceModelSessionToken">The token acquired when logging in and opening the model.</param>
+        /// <param name="localModelVersion">The version of model that is in the user's local file.</param>
+        /// <param name="basePermTransactionId">Transaction identifier of the current permissions set.</param>
+        /// <param name="data">The data of the transaction.</param>
+        /// <returns>The permissions update returned by the operation.</returns>
+        private TResult UpdatePermissions<TData, TResult>(string operationName,
+            Func<ServiceModelSessionToken, ModelVersion, PermissionsTransactionId, TData, TResult> operation,
+            ServiceModelSessionToken serviceModelSessionToken,
+            ModelVersion localModelVersion,
+            PermissionsTransactionId basePermTransactionId,
+            TData data)
+        {
+            using (var patienceRetry = new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, operationName, mCentralLockedCallBackWrapper)))
+            {
+                return mRetry.FuncWith4Params(operation, serviceModelSessionToken, localModelVersion,
+                    basePermTransactionId, data);
             }
         }
 
